The writer holds four output settings: the indent text, the line break, the quote character and whether to close the output stream. Only the last two can be read or set by name through configuration items. Someone who configures the writer purely through settings text has no named way to choose the indent or the line break here. Please support IndentString and NewLine as configuration items, for both query and set. Their usual values are invisible characters, so tab, carriage return, line feed and backslash should be written as \t, \r, \n and \\ in both directions. CloseStream and QuoteChar must behave as they do today.

The header comment lists four output settings and then says that two of them are exposed through named configuration items. The summary on HandleConfig says which two: CloseStream and QuoteChar are handled here, and every other item goes to the base. So an item called IndentString or NewLine is not recognised by this class at all, although the indent and the line break are settings it holds itself.

The need follows from how such items are used. The constructor hands a settings object to the base, and the items in it probably reach HandleConfig one at a time. A caller who works only with that text can pick the quote character but not the line break that goes with it. That is an odd split for a writer of delimited text, where the two are normally chosen together.

The place to fix this is the existing chain of item.Is tests. Two more branches there, each with a query part and a set part, follow the shape QuoteChar already has. Both go through the existing accessors, GetIndentString and SetIndentString, GetNewLine and SetNewLine, so whatever rule those methods apply to a value also holds for one that arrives by name. Assigning the fields directly would be shorter, but it would create a second way in.

The value format needs more thought than the branches. QuoteChar returns its character as it is, and I could do the same here. But a tab or a line break is hard to type into a settings string, hard to see when it comes back from a query, and may well be trimmed or treated as a separator before it gets this far. I therefore prefer a small escaped form: \t, \r and \n for the three control characters, and \\ for a backslash, since otherwise a literal backslash followed by t could not be expressed. Symbolic words such as CRLF would suit the line break but would do nothing for the indent, and they would rule out other line endings.

Take a set of IndentString with the two characters \t as its value. At present the item falls past the QuoteChar branch and is left to the base, so this class does not change its indent. With the new branch, UnescapeText sees a backslash followed by t, appends one tab character and skips the second input character, and SetIndentString receives a string of length one. The set then returns an empty string, as the summary says every set does.

For the other direction, suppose the line break is carriage return plus line feed and NewLine is queried. Today that query also goes to the base. With the change, EscapeText turns the two control characters into the four visible characters \r\n, and passing that answer back in a set yields the same two characters again. The order of the replacements matters: the backslash has to be doubled first, because doing it last would also double the backslashes just introduced for the tab and the line ends.

Malformed input should not throw. A backslash before any other character, as in \x, is kept together with that character, and so is a lone backslash at the end of the text. Raising an error would be stricter, but these are formatting values and the literal reading is harmless. A query after setting \x gives \\x, which decodes to \x again, so the round trip holds there too. Text without backslashes passes through unchanged, so two spaces for an indent, or a real tab in the value, work as one would expect.

Empty values are allowed for both items, unlike QuoteChar, which indexes the first character and so needs at least one. An empty indent or line break simply means none. A missing value is treated as empty for the same reason. The helper needs StringBuilder, hence the extra using for System.Text. Both helpers are private and static, so they depend on no instance state even if the base constructor does apply settings through this method.

One thing still has to be checked: whether the base already gives a meaning to either name. If it does, these branches now take precedence for this class. I think that is right, because the values belong to this class, but a caller who relied on the base answer would notice it. Items with any other name keep going where they go now. The header comment and the method summary both become false with this change, so they have to be brought up to date.

A test should set IndentString to \t and read back a single tab from GetIndentString, then query the item and get \t. It should do the same for NewLine with \r\n and with \n alone. It should also pin the doubled backslash, an unknown escape, a trailing backslash and an empty value, and confirm that CloseStream and QuoteChar queries still return their plain text without any escaping.

@@ -1,11 +1,12 @@
 /*
  * Holds the output settings of a writer built on JsonReaderBase (indent text, line break, quote
- * character and whether to close the output stream), exposes two of them through named
+ * character and whether to close the output stream), exposes all of them through named
  * configuration items, and forwards messages to an owning MessageSink. Reset closes the streams
  * first and then clears parameters, writer state and the row and column counters, so the instance
  * can be reused.
  */
 using System.IO;
+using System.Text;
 namespace SqlFunctions
 {
 	internal sealed class DelimitedWriter : JsonReaderBase
@@ -72,10 +73,12 @@
 			quoteChar = value;
 		}
 		/// <summary>
-		/// Handles CloseStream and QuoteChar itself and passes every other item to the base. A
-		/// query returns the current value as text, for example "True" or the quote character; a
-		/// set returns an empty string. QuoteChar takes only the first character of the given
-		/// value, so that value must hold at least one character.
+		/// Handles CloseStream, QuoteChar, IndentString and NewLine itself and passes every other
+		/// item to the base. A query returns the current value as text, for example "True" or the
+		/// quote character; a set returns an empty string. QuoteChar takes only the first character
+		/// of the given value, so that value must hold at least one character. IndentString and
+		/// NewLine are read and returned in escaped form, for example \t for a tab, and may be
+		/// empty.
 		/// </summary>
 		protected internal override string HandleConfig(ConfigItem item)
 		{
@@ -95,11 +98,63 @@
 				}
 				this.SetQuoteChar(item.GetValue()[0]);
 			}
+			else if (item.Is("IndentString"))
+			{
+				if (item.IsQuery())
+				{
+					return EscapeText(this.GetIndentString());
+				}
+				this.SetIndentString(UnescapeText(item.GetValue()));
+			}
+			else if (item.Is("NewLine"))
+			{
+				if (item.IsQuery())
+				{
+					return EscapeText(this.GetNewLine());
+				}
+				this.SetNewLine(UnescapeText(item.GetValue()));
+			}
 			else
 			{
 				return base.HandleConfig(item);
 			}
 			return "";
+		}
+		/// <summary>
+		/// Writes backslash, tab, carriage return and line feed as \\, \t, \r and \n, so that the
+		/// value stays readable in configuration text. UnescapeText reverses it.
+		/// </summary>
+		private static string EscapeText(string value)
+		{
+			// The backslash goes first; later it would also double the ones added for the others.
+			return value.Replace("\\", "\\\\").Replace("\t", "\\t").Replace("\r", "\\r").Replace("\n", "\\n");
+		}
+		/// <summary>
+		/// Turns \\, \t, \r and \n into the characters they stand for. A backslash before any
+		/// other character, or at the end of the text, is kept as it is.
+		/// </summary>
+		private static string UnescapeText(string value)
+		{
+			if (value == null)
+			{
+				return "";
+			}
+			StringBuilder text = new StringBuilder();
+			for (int i = 0; i < value.Length; i++)
+			{
+				char next = i + 1 < value.Length ? value[i + 1] : '\0';
+				int known = value[i] == '\\' ? "\\trn".IndexOf(next) : -1;
+				if (known >= 0)
+				{
+					text.Append("\\\t\r\n"[known]);
+					i++;
+				}
+				else
+				{
+					text.Append(value[i]);
+				}
+			}
+			return text.ToString();
 		}
 		public void Reset()
 		{
